Table B of the donations-relief attachment states its arithmetic in its captions, such as "5 = 2 + 3 + 4", but the class leaves the calculation to every caller that fills the properties. Each caller therefore has to repeat the same formulas, and a missed one leaves a total that contradicts its rows. We want callers to be able to call RecalculateTotals() on the table and get columns 5 and 7 of each period row and all six totals filled from the entered figures. Empty columns must stay empty rather than become zero. Without that call, nothing may change.

The header comment says plainly that no member computes a total, limit or difference, and that formulas such as "5 = 2 + 3 + 4" are left to whatever code fills the properties. The comment on the totals row confirms it for table B: nothing adds up N3, N2, N1 and N. The setter of E60 shows the usual path, which is to round, ask OnPropertyChanging, store and notify. So the class holds both the inputs and the results, but nothing ties them together.

The need follows from that. The rules for columns 5 and 7 are fixed by the form, and the totals are plain sums over the four rows, so the class that owns the rows and the totals is the natural place for them. I limit the work to table B, because its formulas need only its own entered figures. Anything that depends on limits from outside the table stays with the caller, and the header has to say so.

The most obvious alternative is to recalculate inside the setters, so that assigning E10 also updates E40 and the totals. I reject it because it changes what present callers get. A caller that stores its own E40 and then assigns E10 would lose its figure, and an extra notification would be raised on each assignment. Reading a saved document would also start to alter values while the properties are being filled. An explicit method avoids all of this, since nothing happens until somebody calls it.

I split the work in two. RecalculateColumns on the row sets E40 from E10, E20 and E30, and then E60 from E40 and E50. RecalculateTotals on the table calls it for each row and then sets E10Sum to E60Sum. All results go through the public properties and not the fields, so rounding, the OnPropertyChanging gate and the notifications apply exactly as for an entered value. The totals read the row properties back after the assignment, so if a change to E40 is refused, E40Sum still adds up what the row really holds.

Empty entries need care, because null means that nothing was entered. The lifted + operator on Nullable<decimal> gives null as soon as one operand is null, which would blank column 5 for any row without a correction in column 3. Treating every null as zero is wrong in the other direction, because an untouched table would fill with zeros. AddEntered therefore ignores a null value and returns the running total unchanged, so a result is null only when all its inputs are null. An entered zero still counts as a value and gives zero.

Take a row with E10 = 2,000, E20 empty, E30 = 300 and E50 = 800. Today E40 and E60 hold whatever was last assigned to them, or null if nothing was. After RecalculateTotals, E40 is 2,300 and E60 is 1,500, assuming RoundUp leaves whole amounts alone. If the other three rows are empty, E10Sum is 2,000, E20Sum is null, E40Sum is 2,300 and E60Sum is 1,500. On a completely empty table, all six totals are null.

Two consequences should be clear to callers. The call overwrites the calculated columns, so an E40 typed in without any figure in columns 2 to 4 is cleared. Also, the subtraction is literal: with 500 possible and 800 used, E60 becomes -300. I do not clamp it to zero, because that would hide an inconsistent entry and break the stated formula. A row property that has been set to null is skipped, so the call still completes for the remaining rows.

Two comments become false and have to be corrected: the header and the one on the totals row. Methods do not take part in XML serialization, so the element sequence is unaffected. Tests should pin down the mixed row above, an empty table that stays null, an entered zero that gives zero, a negative remainder, a null row, and a second call that gives the same figures. One more test should assign E10 alone and check that E40 and E10Sum do not move.

@@ -3,9 +3,10 @@
  * objects: Att10 owns one TableAData and one TableBData, and TableBData owns four PeriodAtt10Data
  * rows plus a row of totals. Every setter follows one path. Decimal values first pass through
  * RoundUp with the property name, then OnPropertyChanging receives the old and new value, and only
- * when it returns true is the field replaced and OnPropertyChanged raised. No member computes a
- * total, limit or difference, so the formulas written in captions such as "5 = 2 + 3 + 4" are left
- * to whatever code fills the properties. The XmlElement Order values fix the element sequence when
+ * when it returns true is the field replaced and OnPropertyChanged raised. No setter computes a
+ * total, limit or difference. The formulas written in table B captions such as "5 = 2 + 3 + 4" are
+ * applied only when TableBData.RecalculateTotals is called; the limits and totals of table A are
+ * left to whatever code fills the properties. The XmlElement Order values fix the element sequence when
  * XmlSerializer reads or writes the tree.
  */
 namespace Quataza.Classes.Ddd.V003 {
@@ -349,8 +350,8 @@
 
 			/// <summary>
 			/// Totals row: by their captions, E10Sum to E60Sum match columns 2 to 7 of the period
-			/// rows. Nothing here adds up N3, N2, N1 and N, so each total is set and rounded on its
-			/// own.
+			/// rows. Each setter only rounds and stores its own total; RecalculateTotals fills all
+			/// six from N3, N2, N1 and N.
 			/// </summary>
 			private Nullable<decimal> _e10Sum = null;
 			[Caption("Skupaj - Znesek možne olajšave za donacije v davčnem obdobju n", Order = 1, Doc = true)]
@@ -463,6 +464,39 @@
 						OnPropertyChanged("E60Sum");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Recalculates columns 5 and 7 of every period row and then all six totals. A row set
+			/// to null is skipped, and a total is null when no row has a value in its column.
+			/// </summary>
+			public void RecalculateTotals() {
+				Nullable<decimal> e10 = null, e20 = null, e30 = null, e40 = null, e50 = null, e60 = null;
+				foreach (PeriodAtt10Data row in new PeriodAtt10Data[] { N3, N2, N1, N }) {
+					if (row == null) {
+						continue;
+					}
+					row.RecalculateColumns();
+					e10 = AddEntered(e10, row.E10);
+					e20 = AddEntered(e20, row.E20);
+					e30 = AddEntered(e30, row.E30);
+					e40 = AddEntered(e40, row.E40);
+					e50 = AddEntered(e50, row.E50);
+					e60 = AddEntered(e60, row.E60);
+				}
+				E10Sum = e10;
+				E20Sum = e20;
+				E30Sum = e30;
+				E40Sum = e40;
+				E50Sum = e50;
+				E60Sum = e60;
+			}
+
+			/// <summary>
+			/// Adds value to total; an empty value leaves total as it is, so null plus null stays null.
+			/// </summary>
+			private static Nullable<decimal> AddEntered(Nullable<decimal> total, Nullable<decimal> value) {
+				return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
 			}
 
 			/// <summary>
@@ -617,6 +651,15 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Sets E40 (5 = 2 + 3 + 4) and E60 (7 = 5 - 6) from the entered columns,
+				/// replacing what they held. The result of 5 - 6 may be negative.
+				/// </summary>
+				public void RecalculateColumns() {
+					E40 = AddEntered(AddEntered(E10, E20), E30);
+					E60 = AddEntered(E40, -E50);
+				}
 			}
 		}
 	}
